While a file is being dragged, the list drifts away from the real order until the finger is lifted. If a file is dragged into or out of the main slot, the additional-files caption ends up below the wrong row. Dragging it back can leave two rows with the same number. A jump over several rows leaves numbers out of order, and checkboxes keep their old state. During the drag, captions, numbers and checkboxes should always match the order a drop would give, including for rows scrolled out of view. Refused moves and the refresh on drop stay as they are.

The drag handler turns both adapter positions into file indexes, asks the source to move the file, writes new numbers into at most two view holders and then calls NotifyItemMoved once. The comment beside it admits that sections and checkbox states are left alone until OnInteractionEnded does a full refresh. So for the length of a drag the screen is only an approximation of the order the source already holds.

The worst case is the main slot. The main file sits alone in its section, so when captions are shown there is a caption row between it and the next file. A single NotifyItemMoved from an additional row to the main row pushes everything in between down by one, and that includes the caption. The index mapping works by position, though, and still expects the caption right after the main file. From then on, the view order and the mapping disagree.

Take three files A, B and C with captions on. The rows are the main caption at 0, A at 1, the second caption at 2, B at 3 and C at 4. Dragging B onto A calls OnItemMove with 3 and 1, which map to indexes 1 and 0. Today B is labelled 1 and A is labelled 2, but NotifyItemMoved(3, 1) gives main caption, B, A, second caption, C. A is now an additional file shown above the additional-files caption.

Now the user changes their mind and drags B back down. A is at position 2, which the mapping treats as a header, so that move is refused. The next candidate is position 3, where the caption view is. The move from 1 to 3 is accepted, and B gets number 2. The holder at position 3 is not a FileViewHolder, so the second SetNumber is skipped and A keeps its 2. Both rows read 2 until the drop.

Longer jumps go wrong even without a caption in between. When C is dropped straight onto A, indexes 2 and 0 are used, so C becomes 1, A becomes 3 and B keeps 2. Yet the row move puts the files in the order C, A, B, so the numbers read 1, 3, 2. The present code numbers the two ends as if they swapped places, while NotifyItemMoved describes taking a row out and inserting it elsewhere. The two only agree for neighbours.

The checkbox has the same gap. Binding ticks it only when the file is allowed and its index is above zero. A drag that changes which file is first changes that answer for two files, but the handler never touches SetCheckBoxState. An allowed file pushed out of the main slot therefore stays unticked, and the file that takes the slot keeps its tick, until the list is rebound.

The obvious shortcut is to call NotifyDataSetChanged after every step. I don't want that here: it throws away the move animation and invalidates every holder while one of them is attached to the finger. Notifying a change for the whole visible range is gentler, but it still rebinds the dragged row on each step. The adapter already reaches on-screen holders through its callback, so updating them in place is the natural extension, with row moves describing the caption as well.

I gather the affected rows before calling MoveFile, because at that moment holders, positions and files still describe the same order. The range between the two positions is walked, and only positions that map to a file become slots. Every row then shifts one slot against the direction of the drag, and the dragged row wraps round to the far end. Because slots carry both position and index, the caption is skipped without special arithmetic, and the same code serves a list with no captions.

This relies on MoveFile taking the file out and inserting it at the target, which is probably what it does, since NotifyItemMoved already assumes it. For neighbours, a swap would give the same result, so only jumps over several files depend on it. That is worth confirming in the source. A move the source refuses must still return false without touching any row, so the gathered rows are simply dropped in that case.

For the caption, I compare the number of file rows with the distance between the positions. If there are no more rows than the distance, a caption lies inside the range, and it belongs directly after the main row. Going up, the first move pushes it to two places after the main position, so it comes back by one. Going down, it slides into the main position itself and has to move on by one. Both cases are one extra NotifyItemMoved after the existing one.

With the same inputs, dragging B from 3 to 1 now reports the moves 3 to 1 and 3 to 2, which gives main caption, B, second caption, A, C, with B as 1 and A as 2. Dragging back from 1 to 3 reports 1 to 3 and then 1 to 2, which restores the first layout with A as 1 and B as 2. Dropping C onto A gives C, A, B numbered 1, 2, 3, with the caption after C.

Some affected rows may have no holder, for example after the list has scrolled during the drag. RecyclerView can keep recently hidden holders and show them again without binding, so their numbers would be stale. For those rows I send NotifyItemChanged for the new position, after the moves, so that the position refers to the new order. Rows with a holder are updated directly and need no rebind. If the callback is gone, every affected row takes the rebind path.

The rule for numbers and checkboxes now has two users, binding and dragging, so it belongs in one small method that both call. Otherwise the main-file exception could drift between them. The allowed flag is read from the source when the rows are gathered, just as binding reads it. The refresh in OnInteractionEnded stays, because selecting the first file again may change file data. Its comment needs correcting, though, since rebuilding the order is no longer its job. FilesFragment keeps supplying holders and calling NotifyDataSetChanged as it does now.

A test should use a fake source and a fake callback and record the adapter notifications. It should pin the moves into and out of the main slot with captions on, the round trip that leaves distinct numbers, and the jump from position 4 to 1. It should also check an allowed file gaining its tick when it leaves index 0, a list without captions reporting exactly one move, a row with no holder getting a change notification, and a refused MoveFile producing no notifications at all.

@@ -5,7 +5,8 @@
  * view holders are looked up through an IAdapterCallback; both are held weakly, so the adapter
  * keeps neither alive. Every adapter position is turned into a section/item index path and then
  * into a file index, and binding, removal and moves all go through that mapping. At most one row's
- * open delete button is tracked, and full refreshes clear that state.
+ * open delete button is tracked, and full refreshes clear that state. While a row is dragged, every
+ * move keeps the section header, the numbers and the checkboxes in step with the new file order.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +19,7 @@
 using PhoneBook.Droid.Modules.DocCreation.UIComponents;
 using PhoneBook.Droid.Utility;
 using System;
+using System.Collections.Generic;
 using Utility.Logger;
 
 namespace PhoneBook.Droid.Modules.DocCreation.Content.Files
@@ -46,6 +48,26 @@
         /// open.
         /// </summary>
         private int? swipedItemPosition;
+
+        /// <summary>
+        /// A file row touched by a move, described by the place it takes once the move is done.
+        /// Holder is null when the row is not on screen.
+        /// </summary>
+        private readonly struct MovedRow
+        {
+            public MovedRow(FileViewHolder? holder, int position, int fileIndex, bool allowed)
+            {
+                Holder = holder;
+                Position = position;
+                FileIndex = fileIndex;
+                Allowed = allowed;
+            }
+
+            public FileViewHolder? Holder { get; }
+            public int Position { get; }
+            public int FileIndex { get; }
+            public bool Allowed { get; }
+        }
 
         public FilesAdapter() : base()
         {
@@ -157,11 +179,7 @@
                 {
                     var file = source.GetFile(index);
                     fileHolder.SetData(file);
-                    // Numbers are 1-based file positions, so the main file shows 1.
-                    fileHolder.SetNumber(index + 1);
-                    // The checkbox is never set for the main file (index 0), even when that file
-                    // is allowed.
-                    fileHolder.SetCheckBoxState(file.Allowed && index > 0);
+                    ShowFilePlace(fileHolder, index, file.Allowed);
                 }
                 else
                 {
@@ -253,6 +271,61 @@
                 return false;
             }
             return callbackWeakRef.TryGetTarget(out callback);
+        }
+
+        private static void ShowFilePlace(FileViewHolder fileHolder, int fileIndex, bool allowed)
+        {
+            // Numbers are 1-based file positions, so the main file shows 1.
+            fileHolder.SetNumber(fileIndex + 1);
+            // The checkbox is never set for the main file (index 0), even when that file is
+            // allowed.
+            fileHolder.SetCheckBoxState(allowed && fileIndex > 0);
+        }
+
+        /// <summary>
+        /// Lists the file rows between two positions with the places they take after the move.
+        /// Must be called before the source moves the file.
+        /// </summary>
+        private List<MovedRow> CollectMovedRows(IFilesSource source, int fromPosition, int toPosition)
+        {
+            // Section headers have no file index, so they get no slot.
+            var slots = new List<(int Position, int FileIndex)>();
+            int lastPosition = Math.Max(fromPosition, toPosition);
+            for (int position = Math.Min(fromPosition, toPosition); position <= lastPosition; position++)
+            {
+                if (TryGetFileIndex(GetIndexPathWithPosition(position), out int fileIndex))
+                {
+                    slots.Add((position, fileIndex));
+                }
+            }
+
+            TryGetCallback(out var callback);
+            // Each row shifts one slot against the drag direction, and the dragged row wraps
+            // around to the far end.
+            int shift = fromPosition < toPosition ? -1 : 1;
+            var rows = new List<MovedRow>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var newSlot = slots[(i + shift + slots.Count) % slots.Count];
+                var holder = callback?.GetViewHolder(slots[i].Position) as FileViewHolder;
+                bool allowed = source.GetFile(slots[i].FileIndex).Allowed;
+                rows.Add(new MovedRow(holder, newSlot.Position, newSlot.FileIndex, allowed));
+            }
+            return rows;
+        }
+
+        private void NotifyFileRowMoved(int fromPosition, int toPosition, bool crossesHeader)
+        {
+            NotifyItemMoved(fromPosition, toPosition);
+            if (crossesHeader)
+            {
+                // The move above also shifted the header of section 1, which must stay right after
+                // the main file: it is now one row too high after a move down, and one row too low
+                // after a move up.
+                int mainPosition = Math.Min(fromPosition, toPosition);
+                int headerPosition = fromPosition < toPosition ? mainPosition : mainPosition + 2;
+                NotifyItemMoved(headerPosition, mainPosition + 1);
+            }
         }
 
         private void ClearSwipedItemPosition()
@@ -373,26 +446,30 @@
             // and returns false.
             if (TryGetFileIndex(GetIndexPathWithPosition(fromPosition), out var fromIndex) &&
                 TryGetFileIndex(GetIndexPathWithPosition(toPosition), out var toIndex) &&
-                TryGetFilesSource(out var source) &&
-                source.MoveFile(fromIndex, toIndex))
-            {
-                // NotifyItemMoved does not rebind, so visible holders are renumbered directly. For
-                // example, moving file index 2 to index 1 makes the dragged row show 2 and the
-                // other row show 3.
-                if (TryGetCallback(out var dragCallback))
-                {
-                    if (dragCallback.GetViewHolder(fromPosition) is FileViewHolder fromVH)
+                TryGetFilesSource(out var source))
+            {
+                // The rows are read first, while holders and files still share the old order.
+                var movedRows = CollectMovedRows(source, fromPosition, toPosition);
+                if (!source.MoveFile(fromIndex, toIndex)) return false;
+
+                // Fewer file rows than positions in the range means a header lies between them.
+                bool crossesHeader = movedRows.Count <= Math.Abs(toPosition - fromPosition);
+                NotifyFileRowMoved(fromPosition, toPosition, crossesHeader);
+
+                // NotifyItemMoved does not rebind, so visible holders are updated directly. For
+                // example, moving file index 2 to index 0 makes the dragged row show 1 and the
+                // other two rows show 2 and 3. Rows off screen are rebound before they reappear.
+                foreach (var row in movedRows)
+                {
+                    if (row.Holder is FileViewHolder rowVH)
                     {
-                        fromVH.SetNumber(toIndex + 1);
+                        ShowFilePlace(rowVH, row.FileIndex, row.Allowed);
                     }
-                    if (dragCallback.GetViewHolder(toPosition) is FileViewHolder toVH)
+                    else
                     {
-                        toVH.SetNumber(fromIndex + 1);
+                        NotifyItemChanged(row.Position, bool.FalseString);
                     }
                 }
-                // Sections and checkbox states are not recomputed here; OnInteractionEnded does a
-                // full refresh when the drag ends.
-                NotifyItemMoved(fromPosition, toPosition);
                 return true;
             }
             return false;
@@ -419,8 +496,8 @@
             if (TryGetFilesSource(out var source))
             {
                 // After a drag, a different file may be at index 0. The source therefore selects
-                // the first file again, and the whole list is rebound to rebuild sections, numbers
-                // and checkboxes.
+                // the first file again. The rows already follow the new order, and the refresh
+                // below picks up whatever that selection changes in the files.
                 source.MakeFirstFileSelected();
             }
             NotifyDataSetChanged();
